In level 2, Fxone and Fxtwo only appear on devices that pass a shader level and screen density check whose limits are fixed in code. Let designers adjust both limits per scene from the inspector, so effects can be tuned without a rebuild. Untouched scenes must behave as today.

Inside the enableFX branch, the device check compares SystemInfo.graphicsShaderLevel with a literal 30 and DisplayMetricsAndroid.ScaledDensity with a literal 1.5f, and both must pass before Fxone is considered. Those two numbers are tuning choices rather than logic, yet whoever balances the look of the stage against device cost has to change the script to try another value. The component is a MonoBehaviour, so the inspector is the natural home for them.

I want two serialized fields on the component, lev2FxMinShaderLevel and lev2FxMinDensity, starting at 30 and 1.5f. A single on/off switch would be smaller, but it would either ignore the device or duplicate what enableFX already decides. Keeping the fields private with SerializeField exposes them to the inspector without giving other scripts something new to depend on. The lev2 prefix says which stage they govern and makes a clash with another member of this partial class unlikely. Scenes saved before the fields exist pick up the initial values, as does a component added from code, so a test that fetches SceneFourobjects from the LevelBuilder object still gets the same limits.

Take a device at shader level 30 with density 1.4. Today 1.4 >= 1.5 is false, so the block is skipped, and with the default limits that stays so. With the density limit set to 1.25 in the inspector, both comparisons hold and the block runs. A device at level 25 with density 2 fails on the shader side in the same way, and passes once that limit is lowered to 25.

The comparisons stay inclusive, and enableFX still comes first, so no limit can bring effects back when they are switched off. A limit of 0 effectively waives that half of the check, which seems a useful setting, so I add no clamping. The comment above the check relies on the fixed numbers and has to describe them as defaults. A test should pin the boundary at exactly 30 and 1.5, and one lowered density limit.

@@ -10,6 +10,15 @@
 
 public partial class SceneFourobjects : MonoBehaviour
 {
+    // Lowest device values that still get the Fxone and Fxtwo clones in level 2. Both limits are
+    // inclusive and both must be met; enableFX is tested before either of them.
+    [Tooltip("Lowest graphicsShaderLevel that gets Fxone and Fxtwo in level 2 (30 = shader model 3.0).")]
+    [SerializeField]
+    private int lev2FxMinShaderLevel = 30;
+
+    [Tooltip("Lowest ScaledDensity that gets Fxone and Fxtwo in level 2.")]
+    [SerializeField]
+    private float lev2FxMinDensity = 1.5f;
     
     /// <summary>
     /// Awake calls this method for level 2. Calling it twice places a second full copy of the
@@ -69,11 +78,12 @@
             // placed.
             if (enableFX)
             {
-                // graphicsShaderLevel reports the shader model times ten, so 30 means shader model
-                // 3.0 or higher. Both tests must pass. A device at level 30 with ScaledDensity 1.4
-                // gets neither Fxone nor Fxtwo, yet it still gets Fxthree, which sits outside this
-                // block.
-                if (SystemInfo.graphicsShaderLevel >= 30 && DisplayMetricsAndroid.ScaledDensity >= 1.5f)
+                // graphicsShaderLevel reports the shader model times ten, so the default limit of
+                // 30 means shader model 3.0 or higher. Both tests must pass. With the default
+                // limits, a device at level 30 with ScaledDensity 1.4 gets neither Fxone nor
+                // Fxtwo, yet it still gets Fxthree, which sits outside this block.
+                if (SystemInfo.graphicsShaderLevel >= lev2FxMinShaderLevel
+                    && DisplayMetricsAndroid.ScaledDensity >= lev2FxMinDensity)
                 {
                     if (Fxone)
                     {
